When a confidentiality code audit entry that is already in the database is saved again, its message is rebuilt with the name of whoever is saving now. An entry for a code added by keyword fails its keyword type check instead. An audit record should keep the message it was first stored with, and saving it again should succeed. New entries must behave as they do today.

The shared OnBeforeSave assigns DataObject.messagetext from FormatMessage() on every save, with no regard for what the row already holds. The comment there says that every leaf's FormatMessage reads Session.User.Name. That is right for a new entry, where the session belongs to the person making the change. It is wrong for a row read back later, because the session then belongs to whoever is saving. The keyword leaf has a second problem: KeywordTypeID is deliberately not stored, so it is zero on a loaded entry, and the guard that runs first refuses the save.

Take a stored message that names user A, loaded in a session for user B. Today the save replaces it with text naming B, so the log credits the wrong person. With the new check, the row has text that this instance did not write, so A's message stays. For a keyword entry first saved with KeywordTypeID 7, the reloaded object has 0. Today VerifyArgumentNotZero rejects it; afterwards the guard is skipped, since the only use for the value is a message that already exists. A new keyword entry with 0 has no message yet and is still rejected.

The simplest test would be whether messagetext is empty, but that changes more than I want. If a first save fails after the message is set, and the caller corrects an ID and saves the same object again, the stale text would survive. So I remember the text this instance wrote and treat only different, non-empty text as stored. An object that wrote its own message keeps rebuilding it, as it does now. I read the value back from DataObject after assigning it, so that the comparison still holds if the property adjusts the text. Persisting KeywordTypeID is the other way out, but the note on the property rules it out, and it would not stop the user name from being overwritten.

Action and SubAction are still assigned every time. They come from the leaf class rather than from the session, so repeating them does no harm. Callers that create entries, for instance through AuditEntry.NewEntry with PatientLogItem.Added, should notice nothing, provided a fresh row starts with no message text. That is probably so, but it is worth confirming, as is the way stored rows are turned back into these leaf classes. The comments on the guard, on the session requirement and at the top of the file need to mention the stored case.

A test should save an entry as one user, reload and save it as another, and expect the same message. It should do this for a keyword entry too, and expect no failure. It should also check that a new keyword entry with a zero KeywordTypeID is refused, and that changing an ID on an unsaved object between two attempts gives a message with the new ID.

@@ -4,7 +4,8 @@
  * IDs. On save, the OnBeforeSave chain runs from the most derived class upward: ByKeyword checks
  * KeywordTypeID, DocumentLogItem or PatientLogItem checks its IDs, and ConfidentialityCodesLogItem
  * then writes the action, sub-action and formatted message into the row. Each leaf supplies fixed
- * action and sub-action codes and one localized message string.
+ * action and sub-action codes and one localized message string. An entry read back from the
+ * database keeps its stored message, and ByKeyword then skips its own check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,10 +78,30 @@
         protected override void OnBeforeSave() {
             Action = EventAction;
             SubAction = EventSubAction;
-            // FormatMessage in every leaf reads Session.User.Name, so the entry needs a session
-            // with a user before it is saved.
-            DataObject.messagetext = FormatMessage();
+            // FormatMessage in every leaf reads Session.User.Name, so a new entry needs a session
+            // with a user before it is saved. A stored message already names the user who made
+            // the change and must not be rebuilt for the user of the current session.
+            if (!HasStoredMessage) {
+                DataObject.messagetext = FormatMessage();
+                writtenMessage = DataObject.messagetext;
+            }
             base.OnBeforeSave();
+        }
+
+        /// <summary>
+        /// The message this instance last put into the row, or null if it has not done so.
+        /// </summary>
+        private string writtenMessage;
+
+        /// <summary>
+        /// True when the row holds a message that this instance did not write, which means the
+        /// entry was read back from the database.
+        /// </summary>
+        protected bool HasStoredMessage {
+            get {
+                string current = DataObject.messagetext;
+                return !string.IsNullOrEmpty(current) && current != writtenMessage;
+            }
         }
         protected internal abstract string FormatMessage();
     }
@@ -116,15 +137,18 @@
             /// Saves actionnum 3 (Document) and subactionnum 3 (DocumentConfCodeAddedByKeyword).
             /// </summary>
             internal class ByKeyword : Added {
-                // NOTE: intentionally NOT saved to the DB.
+                // NOTE: intentionally NOT saved to the DB, so it is zero on an entry read back.
                 public long KeywordTypeID { get; set; }
 
                 /// <summary>
-                /// KeywordTypeID is checked first. DocumentLogItem then checks the code and
-                /// document IDs, and after that the shared step runs.
+                /// KeywordTypeID is checked first, unless the message that needs it is already
+                /// stored. DocumentLogItem then checks the code and document IDs, and after that
+                /// the shared step runs.
                 /// </summary>
                 protected override void OnBeforeSave() {
-                    Guard.VerifyArgumentNotZero(KeywordTypeID, "KeywordTypeID");
+                    if (!HasStoredMessage) {
+                        Guard.VerifyArgumentNotZero(KeywordTypeID, "KeywordTypeID");
+                    }
                     base.OnBeforeSave();
                 }
 
